A daily series can only say when its next block starts or ends, so anything that needs every block in a given period, such as one week, has to step through them itself. That stepping also goes wrong for overnight blocks: the next-start answer says the series is over before its last night, while the next-end answer still counts that night.

Let callers ask for all start and end times overlapping a period, in order, including a block already running when it opens. An interval below one day should be refused there. The next start must include the last night. Daytime series keep their present answers.

The class answers two questions today, the next start after a moment and the next end after a moment. Both find a qualifying day through NextStartDate and then each applies its own test for whether the series is over. A caller who wants a week's worth of blocks has to alternate the two calls and nudge the moment forward each time, and inherits any disagreement between them.

There is such a disagreement. NextStart compares the start with SeriesEndDate + EndTime. For a block that ends later the same day that is harmless, because a start on the last day is always earlier than its end. For a block that runs past midnight, EndTime is a small time of day, so the bound falls early on the last day, before that evening's start. NextEnd compares with SeriesEndDate + CorrectedEndTime instead, and keeps the same night.

The plainest case is a series whose start and end date are both 10 January, 22:00 to 02:00. Asked at noon that day, NextStart finds 10 January, makes it 22:00, compares it with 10 January 02:00 and returns DateTime.MinValue. NextEnd asked at the same moment gives 11 January 02:00. The series has an end but never a start. With the new code NextStart gives 10 January 22:00 and NextEnd is unchanged.

Building a listing on top of that mismatch would mean either copying the fault or writing a third rule. I would rather have one rule: a day belongs to the series when it is not after SeriesEndDate. I put it in a small helper, WithinSeries, and let NextStartDate pass both of its candidate days through it, the series start date and the rounded one. NextStart and NextEnd then only add their time of day. For NextEnd this is the same test as before, since CorrectedEndTime stands on both sides of the old comparison.

I consider simply swapping EndTime for CorrectedEndTime in NextStart, which looks like the smallest repair. It fails for a block of exactly 24 hours, such as 04:00 to 04:00, a shape the program does use. The corrected end of the last day is then 04:00 on the following day, and a start at that very instant is not greater than the bound, so one extra day would slip in. Comparing days avoids this. For daytime blocks with whole dates the answer does not move, because a start one day past the end date is already later than the last day's end. The series dates are probably always whole dates; if some caller stores a time of day in the end date, that deserves a check.

For the listing I return pairs of start and end as KeyValuePair values, so no new type is needed, only the System.Collections.Generic import. The list is built at once rather than lazily, so a bad interval is reported at the call and not at some later loop.

The window is treated as overlapping in the strict sense: a block counts when it starts before the window closes and ends after it opens. A block that ends exactly at the opening is left out, and so is one that starts exactly at the close, which means adjoining windows do not both list a block that merely touches their shared edge. A window that is empty or reversed gives an empty list. To find a block already running, I search from the opening minus the block length, as NextEnd already does, and the length calculation moves into a property that both share. When the window opens at or before the first start there is nothing earlier to find, so I begin at the series start date directly. That also lets DateTime.MinValue serve as an opening without the subtraction going out of range.

A worked case is every second day from 1 to 5 January, 22:00 to 02:00, with a window from 4 January 01:00 to 6 January 00:00. The length is four hours, so the search starts at 3 January 21:00 and lands on 3 January. The list holds 3 January 22:00 to 4 January 02:00, then 5 January 22:00 to 6 January 02:00; the next step is 7 January, which lies past the series. NextStart asked at 4 January 01:00 returns DateTime.MinValue today and gives 5 January 22:00 afterwards, in agreement with the list.

The interval needs care. A zero EveryXthDay throws DivideByZeroException in the rounding inside NextStartDate, but only when that branch is reached. The listing steps by adding the interval, so zero would loop forever and a negative value would walk backwards. I therefore refuse anything below one with an InvalidOperationException, and only in the listing; the two existing queries keep their behaviour for such values.

One consequence is deliberate: whatever schedules by NextStart will probably now begin the last night of an overnight series, where until now it was told that nothing was left. That matches what the end date says and what NextEnd already promises.

Tests should pin the single-night series for both queries, the 24-hour block on its last day with no extra start after it, and a daytime series whose end is unchanged. For the listing they should cover a block running at the opening, blocks that touch either edge, an interval above one, an end date that is not itself a qualifying day, a window opening at DateTime.MinValue, a reversed window, and an interval of zero.

@@ -2,9 +2,11 @@
  * Daily recurrence that repeats every EveryXthDay days from SeriesStartDate, between StartTime and
  * EndTime on each such day. NextStartDate finds the next qualifying day. NextStart and NextEnd add
  * the start or corrected end time to that day. Both return DateTime.MinValue once the series is
- * over.
+ * over. OccurrencesBetween lists the occurrences that overlap a window. The series includes every
+ * qualifying day up to SeriesEndDate, even when the block of the last day ends after midnight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -30,37 +32,24 @@
                 return DateTime.MinValue;
             d += StartTime;
             
-            // A start beyond the last day's end means the series has no further occurrence.
-            if (d > SeriesEndDate + EndTime)
-                return DateTime.MinValue;
-            else
-                return d;
+            return d;
         }
 
         public override DateTime NextEnd(DateTime from)
         {
-            // This is the occurrence length. An end at or before the start means the block runs
-            // past midnight, so 24 hours are added: 22:00–02:00 gives -20h + 24h = 4h.
-            TimeSpan reg = (EndTime - StartTime);
-            if (reg.TotalHours <= 0)
-                reg += TimeSpan.FromHours(24);
             // Searching from from minus the length finds an occurrence still running at from, so
             // its end is returned rather than the next one's.
-            DateTime d = NextStartDate(from - reg);
+            DateTime d = NextStartDate(from - OccurrenceLength);
             if (d == DateTime.MinValue)
                 return DateTime.MinValue;
-            d += CorrectedEndTime;
-            if (d > SeriesEndDate + CorrectedEndTime)
-                return DateTime.MinValue;
-            else
-                return d;
+            return d + CorrectedEndTime;
         }
 
         DateTime NextStartDate(DateTime from)
         {
             // Before the first start, the series start date itself is the answer.
             if (from < SeriesStartDate + StartTime)
-                return SeriesStartDate;
+                return WithinSeries(SeriesStartDate);
             else if (from > SeriesEndDate + CorrectedEndTime)
                 return DateTime.MinValue;
             else
@@ -75,8 +64,54 @@
                 // DivideByZeroException here.
                 int daysInc = (daysDiff % EveryXthDay == 0) ? daysDiff : ((daysDiff / EveryXthDay) + 1) * EveryXthDay;
                 DateTime next = SeriesStartDate + TimeSpan.FromDays(daysInc);
-                return next;
+                return WithinSeries(next);
             }
+        }
+
+        // Gives the day back, or DateTime.MinValue when it lies after the last day of the series.
+        DateTime WithinSeries(DateTime day)
+        {
+            return day > SeriesEndDate ? DateTime.MinValue : day;
+        }
+
+        // An end at or before the start means the block runs past midnight, so 24 hours are added:
+        // 22:00–02:00 gives -20h + 24h = 4h.
+        TimeSpan OccurrenceLength
+        {
+            get
+            {
+                TimeSpan reg = (EndTime - StartTime);
+                return reg.TotalHours <= 0 ? reg + TimeSpan.FromHours(24) : reg;
+            }
+        }
+
+        /// <summary>
+        /// Lists the start (Key) and end (Value) of each occurrence that overlaps the given window,
+        /// in order. Occurrences that only touch an edge of the window are left out.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, DateTime>> OccurrencesBetween(DateTime from, DateTime to)
+        {
+            // With a step below one day the loop would never reach the end of the window.
+            if (EveryXthDay < 1)
+                throw new InvalidOperationException("EveryXthDay must be at least 1 to list occurrences.");
+
+            var occurrences = new List<KeyValuePair<DateTime, DateTime>>();
+            if (to <= from)
+                return occurrences;
+
+            // Nothing runs before the first start, so only a later window has to look back for an
+            // occurrence that is still running when it opens.
+            DateTime day = from <= SeriesStartDate + StartTime
+                ? WithinSeries(SeriesStartDate)
+                : NextStartDate(from - OccurrenceLength);
+            while (day != DateTime.MinValue && day + StartTime < to)
+            {
+                DateTime end = day + CorrectedEndTime;
+                if (end > from)
+                    occurrences.Add(new KeyValuePair<DateTime, DateTime>(day + StartTime, end));
+                day = WithinSeries(day.AddDays(EveryXthDay));
+            }
+            return occurrences;
         }
 
         public override string ToString()
